The checks on the long count-up eases only use a start of 1000, a change of 100 and a duration of 2, and only the "out" ease is tried with a falling balance. An ease that loses whole coins on a big balance would still pass. Cover falling counts for every ease, the middle of "inout", and balances in the billions over other durations, including that the count never turns back.

The theory for the long count-up eases calls each function with start 1000 and duration 2, and its changes are 100 or -100. A falling change is tried for "out" only; "in" has one rising case, and "inout" has rising cases at a quarter and at three quarters. That leaves the point where the two halves of "inout" join unchecked, along with two of the three eases when the balance goes down.

The bigger gap is size. GoEaseQuadraticDouble works in doubles, presumably because balances are long. Yet the values the theory expects, such as 1075 or 1012.5, fit a float exactly, so an ease that quietly passed through float would satisfy every present case. A duration that is always 2 has a similar blind spot: a function that ignored its last argument and assumed 2 would go unnoticed.

The small gaps fit the existing theory as extra data. "in" at 0.5 with -100 expects -25, so the assertion compares against 975. "inout" at 0.5 with 100 expects 50, which is 1050, and its falling cases mirror the rising ones at -12.5 and -87.5. Big balances do not fit as well there, because that theory compares to six decimals, and a double near five billion has steps of roughly a millionth. Raising the start in the same theory would make the check depend on rounding noise. What matters for a balance is the whole coin, so I prefer a separate theory that rounds to long and takes start, change and duration as its own arguments.

That theory walks each of the three eases through thirty equal steps. For 5,000,000,000 plus 250,000 over 1.5, step 15 gives 5,000,062,500 for EaseIn, 5,000,187,500 for EaseOut and 5,000,125,000 for EaseInOut, and all of them must finish on 5,000,250,000. A float could not hold that last number, so the loss described above now fails. The same start with -250,000 must finish on 4,999,750,000. The third case goes from 16,777,216 to 16,777,217, the first whole number a float cannot represent, over a duration of 4; there the rounded count simply stays put and then moves by one coin.

Between the ends I pin only the direction, not every value, since the existing theory already covers the curve at chosen points. Multiplying each difference by the sign of the change lets one check serve rising and falling counts, and equal neighbours are allowed because rounding can repeat a coin. The first step must equal the start and the last must equal start plus change. Since the three functions run in one loop, the messages for a wrong start or a reversal carry the function's name, and the final comparison shows the two amounts. Nothing in the eases themselves should need to change for this.

@@ -363,6 +363,10 @@
 		[InlineData("in", 0.5, 100.0, 25.0)]
 		[InlineData("inout", 0.25, 100.0, 12.5)]
 		[InlineData("inout", 0.75, 100.0, 87.5)]
+		[InlineData("in", 0.5, -100.0, -25.0)]
+		[InlineData("inout", 0.5, 100.0, 50.0)]
+		[InlineData("inout", 0.25, -100.0, -12.5)]
+		[InlineData("inout", 0.75, -100.0, -87.5)]
 		public void TheLongCountUpEasesStartAtTheStartEndExactlyAtTheEndAndCurveBetween(string ease, double t, double change, double expected)
 		{
 			// Arguments are time, start, change and duration, used with start 1000 and duration 2.
@@ -375,5 +379,31 @@
 			Assert.Equal(expected + 1000, f(t * 2, 1000, change, 2), 6);
 			Assert.Equal(1000 + change, f(2, 1000, change, 2), 6);
 		}
+
+		[Theory]
+		[InlineData(5000000000L, 250000L, 1.5)]
+		[InlineData(5000000000L, -250000L, 1.5)]
+		[InlineData(16777216L, 1L, 4.0)]
+		public void TheLongCountUpEasesKeepTheWholeCoinsOfBigBalancesAndNeverTurnBack(long start, long change, double duration)
+		{
+			// 5,000,000,000 does not fit an int, and 16,777,217 is the first whole number a float
+			// cannot hold.
+			var eases = new Func<double, double, double, double, double>[]
+				{ GoEaseQuadraticDouble.EaseIn, GoEaseQuadraticDouble.EaseOut, GoEaseQuadraticDouble.EaseInOut };
+			foreach (var f in eases)
+			{
+				long last = (long)Math.Round(f(0, start, change, duration));
+				Assert.True(last == start, f.Method.Name + " starts at " + last);
+				for (int step = 1; step <= 30; step++)
+				{
+					// Whole coins may repeat between two steps, but must not move against the
+					// change.
+					long coins = (long)Math.Round(f(duration * step / 30, start, change, duration));
+					Assert.True((coins - last) * Math.Sign(change) >= 0, f.Method.Name + " turns back at step " + step);
+					last = coins;
+				}
+				Assert.Equal(start + change, last);
+			}
+		}
 	}
 }
